The ownership test on teams has a non-creator try to remove user 1, but nothing ties that number to anyone on the team. The attempt should target someone known to be a member, so that the refusal and the unchanged member list really prove protection.

The test puts pedro and admin on a team that admin created, then has pedro send a member removal whose body is the literal array holding 1. It expects 403, and afterwards expects the names admin and pedro to be on the team still. The number 1 is probably admin's id in a fresh site, but these lines never establish that. The replies to both additions are thrown away, so a failed addition would only show up later, in the list comparison.

This matters because the final list is meant to show that the refused removal did nothing. Suppose admin's id is 7 and the server wrongly removes the user before answering 403. With 1 in the body there is no such member to remove, the list is still admin and pedro, and the test passes. With admin's real id in the body, 7 is taken off, the list holds only pedro, and the comparison fails as it should. If admin's id is in fact 1, both forms send the same request.

I take the id from the reply to adding a member, which carries the team's users under Usuarios. Adding admin first means that reply should hold one user, so Single gives the id without searching by name and also fails loudly if the team is not as expected. I choose admin as the target rather than pedro, because a member removing himself could arguably be a different rule, and this test is about changing somebody else's team. Both additions now have to answer 200. The order of joining does not affect the later comparison, since it sorts the names.

A refusal alone still does not show that the request was otherwise good. So once the unchanged list is confirmed, admin sends the very same removal. It must answer 200 or 204, and the team must then hold only pedro. That pins the earlier 403 on who was asking. It has to come after the two-member comparison, or it would spoil it. Admin should still find the team in the list afterwards, since ownership probably rests on having created it and not on being a member. The part where pedro creates his own team uses a separate id and is not affected.

@@ -90,8 +90,12 @@
                 Client admin = site.LoggedIn("admin", "admin123");
                 int id = Kanban.NovaEquipe(admin, "Fiação");
                 Client pedro = Kanban.NovoUsuario(site, admin, "pedro", "pedro123");
-                Kanban.AdicionarMembro(admin, id, "pedro");
-                Kanban.AdicionarMembro(admin, id, "admin");
+                // Admin joins first, so the reply lists a single user and gives the id that pedro
+                // tries to remove further down.
+                Response r = Kanban.AdicionarMembro(admin, id, "admin");
+                Assert.Equal(200, r.Status);
+                int idAdmin = Convert.ToInt32(((object[])r.Object["Usuarios"]).Cast<Dictionary<string, object>>().Single()["Id"]);
+                Assert.Equal(200, Kanban.AdicionarMembro(admin, id, "pedro").Status);
 
                 // A member who did not create the team.
                 Assert.Equal(403, pedro.Api("PUT", "equipes", new { Id = id, Nome = "Outra" }).Status);
@@ -100,11 +104,18 @@
                 // members unchanged.
                 Assert.Equal(403, pedro.Api("GET", "equipes/" + id).Status);
                 Assert.Equal(403, Kanban.AdicionarMembro(pedro, id, "ana").Status);
-                Assert.Equal(403, pedro.Api("DELETE", "equipes?idEquipe=" + id, new[] { 1 }).Status);
+                Assert.Equal(403, pedro.Api("DELETE", "equipes?idEquipe=" + id, new[] { idAdmin }).Status);
                 Assert.Equal(403, pedro.Api("DELETE", "equipes/" + id).Status);
                 var fiacao = admin.Api("GET", "equipes").Array.Cast<Dictionary<string, object>>().Single(e => (string)e["Nome"] == "Fiação");
                 Assert.Equal(id, Convert.ToInt32(fiacao["Id"]));
                 Assert.Equal(new[] { "admin", "pedro" }, ((object[])fiacao["Usuarios"]).Cast<Dictionary<string, object>>().Select(u => (string)u["Nome"]).OrderBy(n => n).ToArray());
+
+                // The same removal goes through for the creator, so the refusal above was about
+                // who asked and not about the id that was sent.
+                r = admin.Api("DELETE", "equipes?idEquipe=" + id, new[] { idAdmin });
+                Assert.True(r.Status == 200 || r.Status == 204, r.Status + " " + r.Body);
+                fiacao = admin.Api("GET", "equipes").Array.Cast<Dictionary<string, object>>().Single(e => (string)e["Nome"] == "Fiação");
+                Assert.Equal(new[] { "pedro" }, ((object[])fiacao["Usuarios"]).Cast<Dictionary<string, object>>().Select(u => (string)u["Nome"]).ToArray());
 
                 // The team he creates is his.
                 int sua = Kanban.NovaEquipe(pedro, "Tinturaria");
